In the guild ranking popup, the two tab buttons drift when the same ranking type is applied twice in a row. Applying AroundMyGuild again, as when the popup is set up afresh while that tab is already showing, pushes the left tab higher and the right tab lower each time. The tab positions should depend only on the selected ranking, however often it is applied.

SetRankibgListTab places the tabs by moving them from wherever they stand now. For TopGuild it takes CONST_TAB_MOVE_POS_Y off the left tab's y and adds it to the right tab's, and for any other type it does the reverse. That is only correct if every call changes the type. The method never checks whether the requested state is already in place, so a repeated type counts as another move. Strict alternation by tapping hides this, because the comment below says only the tab for the other ranking is clickable. The popup's setup probably applies AroundMyGuild every time it runs, though, and a second setup on the same instance would then break the alternation.

Take both tabs placed at y = 0. The first AroundMyGuild call gives left 10 and right -10. Under the present lines a second AroundMyGuild call gives 20 and -20, and a later switch to TopGuild brings them back only to 10 and -10 instead of 0 and 0. From then on the tabs stay out of place, and every further repeat adds another 10. With the new lines the second call computes a move of 0, so the tabs stay at 10 and -10, and TopGuild returns them to 0 and 0.

The positions themselves carry no record of how far they have been shifted, so I keep that amount in a private field. Each type maps to a fixed shift: 0 for TopGuild and 10 for AroundMyGuild. The method moves the tabs by the difference between the wanted shift and the one already applied, then stores the new value. The left tab gets the difference added and the right tab gets it subtracted, so they still move in opposite directions. Returning early when the type is unchanged would be weaker: the first call has to move the tabs even though AroundMyGuild is the enum's default value, and an early return would also skip the rest of the method. Remembering the original positions would work too, but it needs two vectors and a marker for whether they have been captured, where one number is enough.

The field starts at 0, which matches tabs that have not been moved yet, so the first AroundMyGuild call still shifts them by 10 and an alternating sequence lands where it does today. GUILD shares its value with AroundMyGuild and takes the same branch. Only y changes; x and z are carried over from the current position. The comment on the constant describes a move on every application, which stops being true, so it has to describe the offset instead.

A test should pin down three sequences from known positions: AroundMyGuild once, AroundMyGuild twice, and AroundMyGuild twice followed by TopGuild. The first two must give the same positions, and the third must give the starting ones. Whether any caller really sets up one popup instance more than once still has to be checked, but the method should not depend on it either way.

@@ -29,10 +29,16 @@
     };
 
     /// <summary>
-    /// Vertical distance, in local units, that each tab button is moved when the tab type is
-    /// applied. The two tabs always move in opposite directions.
+    /// Vertical offset, in local units, of the tab buttons from their placed positions while
+    /// AroundMyGuild is selected: the left tab is raised and the right tab lowered by this much.
+    /// In TopGuild both tabs are at their placed positions.
     /// </summary>
     private const int CONST_TAB_MOVE_POS_Y = 10;
+
+    /// <summary>
+    /// Offset that is applied to the tab buttons at the moment. 0 until the tabs are first set.
+    /// </summary>
+    private int m_TabShiftY = 0;
 
     [SerializeField]
     private IconComponent	m_GuildIcon;
@@ -178,16 +184,20 @@
     /// <param name="type"></param>
     private void SetRankibgListTab( eRankingListType type )
     {
-        // Positions are shifted from where the tabs are now, not set absolutely. TopGuild moves
-        // the left tab down 10 and the right tab up 10, and any other type does the reverse.
-        if( type == eRankingListType.TopGuild)
-        {
-            m_TabLeft.transform.localPosition = new Vector3(m_TabLeft.transform.localPosition.x, m_TabLeft.transform.localPosition.y - CONST_TAB_MOVE_POS_Y, m_TabLeft.transform.localPosition.z );
-            m_TabRight.transform.localPosition = new Vector3(m_TabRight.transform.localPosition.x, m_TabRight.transform.localPosition.y + CONST_TAB_MOVE_POS_Y, m_TabRight.transform.localPosition.z );
-        }else{
-            m_TabLeft.transform.localPosition  = new Vector3(m_TabLeft.transform.localPosition.x,  m_TabLeft.transform.localPosition.y + CONST_TAB_MOVE_POS_Y, m_TabLeft.transform.localPosition.z );
-            m_TabRight.transform.localPosition = new Vector3(m_TabRight.transform.localPosition.x, m_TabRight.transform.localPosition.y - CONST_TAB_MOVE_POS_Y, m_TabRight.transform.localPosition.z );
-        }
+        // The tabs are moved only by the difference between the offset this type needs and the
+        // one already applied, so applying the same type again leaves them where they are.
+        int shiftY = (type == eRankingListType.TopGuild) ? 0 : CONST_TAB_MOVE_POS_Y;
+        int moveY = shiftY - m_TabShiftY;
+
+        Vector3 leftPos = m_TabLeft.transform.localPosition;
+        leftPos.y += moveY;
+        m_TabLeft.transform.localPosition = leftPos;
+
+        Vector3 rightPos = m_TabRight.transform.localPosition;
+        rightPos.y -= moveY;
+        m_TabRight.transform.localPosition = rightPos;
+
+        m_TabShiftY = shiftY;
 
         // Only the tab for the other ranking is clickable: in TopGuild the left tab is enabled,
         // and in AroundMyGuild the right one.
